The external viscosity temperature flag follows the device while the program runs, but it changes silently. Code that shows or hides something according to this feature has to keep asking for the state, or it goes stale once someone switches the setting on the device. Let interested code be notified when a device update really turns the feature on or off, with the new state already readable at that moment. Updates that repeat the current state, carry no value or cannot be converted should notify nobody. A failing listener should be logged as such and must not disturb the handling of device updates.

When a subscription event includes EnableExternalTempVisc, the handler takes the item, converts its value with Convert.ToBoolean and assigns the result straight to IsTempCoilEnabled. That property is private and the assignment is all that happens. The object therefore learns at once that the setting has changed on the device, and then keeps the news to itself. Anyone who depends on the feature has to ask again at the right moment, and nothing tells them when that is.

The natural remedy is an ordinary .NET event on this class, named TempCoilEnabledChanged. The class already receives pushed updates, so passing on the ones that matter costs very little, and it spares other code from subscribing to the same tag and repeating the conversion. Making the property public would not help, because a reader would still have to poll it. I use the plain EventHandler type with empty arguments: the flag is stored before the event is raised, so a listener can read the new state from the object through IsFeatureEnabled and no new argument class is needed.

The event should mean that the state has changed, not that an update has arrived. The present assignment makes no such distinction and simply writes whatever it gets. I therefore want one small method that compares the incoming state with the stored one, returns if they are equal, and otherwise stores it and raises the event. The comparison is made on the converted boolean rather than the raw value, so a move from 1 to 2 is no change, since both convert to true.

Take a stored flag of false and an update carrying 1. Today IsTempCoilEnabled becomes true and nothing else happens. With the new lines it becomes true and TempCoilEnabledChanged is raised once. If a second update also carries 1, today true is written over true; afterwards the method returns early and listeners hear nothing. An update carrying 0 then sets the flag to false and raises the event again.

Null values and failed conversions need the same care. The handler skips a null value, and a conversion that throws ends in the catch block with a log entry and the flag untouched. I keep both results by starting a local variable from the current flag and overwriting it only when the conversion succeeds. With a stored true and the text "abc", Convert.ToBoolean throws, the existing message is logged, the local is still true, and the comparison finds no difference. No separate success marker is needed.

Where the event is raised matters. Inside the existing try block, an exception thrown by a listener would be logged as a failure to convert the tag, which would send whoever reads the log in the wrong direction. So the store and the notification come after that block. The notification gets its own catch with its own message, because a listener's mistake should not travel back into whatever delivers device updates. The flag is already stored by then, so the object's own state stays right. One limit remains: if several listeners are attached and an early one throws, the later ones miss that notification. I accept that for a feature this small.

The value taken during construction is a separate matter. Nobody can attach to the event before the constructor has finished, so raising it for the starting value would reach no one, and Initialize can stay as it is. The comment on the event says so, which tells a listener to read the state once after attaching. I also assume that updates for one subscription arrive one after another, probably on a background thread. That still has to be checked; if they can overlap, the comparison and the store would need a lock.

A test should pin down that a change from false to true raises the event exactly once and that the new state is readable inside the listener. It should also show that a repeated value, a null and unconvertible text raise nothing and leave the flag alone. A last case attaches a listener that throws, and checks that the handler returns normally with the new state kept.

@@ -23,6 +23,13 @@
         /// False by default, and it stays false if the configuration does not define the tag.
         /// </summary>
         private bool IsTempCoilEnabled { get; set; }
+        /// <summary>
+        /// Raised after a subscription event has turned the flag from disabled to enabled or back.
+        /// The new state is already stored, so a listener can read it with IsFeatureEnabled.
+        /// The value taken during construction does not raise it, and neither does an update that
+        /// repeats the current state.
+        /// </summary>
+        public event EventHandler TempCoilEnabledChanged;
         private readonly DeviceDataChangeSubscription _Subscription;
         #endregion
 
@@ -54,6 +61,8 @@
                                         && eventArgs.ItemValueResultCollection.Contains("EnableExternalTempVisc"))
             {
                 ItemValueResult value = eventArgs.ItemValueResultCollection["EnableExternalTempVisc"];
+                // Stays at the current state unless a new one is converted successfully.
+                bool enabled = IsTempCoilEnabled;
                 try
                 {
                     // Null values are ignored. Numbers convert as 0 to false and non-zero to true,
@@ -61,19 +70,52 @@
                     // without changing the flag.
                     if (value.Value != null)
                     {
-                        IsTempCoilEnabled = Convert.ToBoolean(value.Value);
+                        enabled = Convert.ToBoolean(value.Value);
                     }
                 }
                 catch (Exception e)
                 {
                     log.Error("Exception Captured-failed to convert 'EnableExternalTempVisc' value to boolean in 'IsInputCoilEnabled' class ", e);
                 }
+
+                UpdateTempCoilEnabled(enabled);
             }
         }
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores the state carried by a subscription event and notifies the listeners when it
+        /// differs from the one held so far.
+        /// </summary>
+        void UpdateTempCoilEnabled(bool enabled)
+        {
+            if (enabled == IsTempCoilEnabled)
+            {
+                return;
+            }
+
+            IsTempCoilEnabled = enabled;
+
+            EventHandler handler = TempCoilEnabledChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception e)
+            {
+                // The flag is already stored. A failing listener must not disturb the delivery of
+                // device updates, nor be logged as a conversion failure.
+                log.Error("Exception Captured-a listener of 'TempCoilEnabledChanged' failed in 'IsRefViscTemperatureInputCoilEnabled' class ", e);
+            }
+        }
+
         void Initialize()
         {
             object value = null;
